A bad BonusTreasure table breaks the recharge dividend. An empty table or an unreadable date makes Update throw, and after a bad date the rows stay loaded with periods that were never set. Too few tiers, or a period that ends before it starts, are accepted as they are.

Such a table should count as no event: Update returns quietly, dataList stays empty, the periods stay unset and TotalDays is 0. The server's amounts must still be stored. RechargeRestTime should also read 0:00:00 once the recharge period is over, instead of showing negative parts. Valid tables must behave as before.

Update fills dataList first and only afterwards reads the periods from the first row. That order is the root of the trouble. If DateTime.Parse throws on any of the four strings, the rows are already in the public list, while the time that failed and those after it still hold their default value. The next call sees a non-empty dataList and returns at once, so the half-loaded state lasts for the rest of the session and the failure never shows itself again.

An empty table fails in another way. The loop adds nothing, dataList[0] throws an ArgumentOutOfRangeException, and since the count is still zero every later call throws again. The overload that takes treasure and receive stores both numbers and then calls Update, so the exception escapes from there too, probably into the handling of a server message that was itself perfectly fine.

Two more kinds of bad table get through with no exception at all. The header says rows 1..3 are the tiers, and the panel indexes dataList[1] and dataList[2] directly, so a table with one or two rows loads happily here and blows up there. A period whose end precedes its start is also accepted. With StartTime2 at 2024-05-20 and EndTime2 mistyped as 2024-05-02, TotalDays is -18 + 1, which is -17, and the panel multiplies the diamonds by that number.

I want loading to be all or nothing. The rows go into a local list, the count is checked against the three tiers, both periods are read into locals, and only when everything holds do the static times and dataList receive their values, with dataList last. The existing count check at the top then means what it always seemed to mean: a non-empty list is a usable table. With the mistyped dividend dates above, the second period is rejected, Update returns, dataList stays empty and TotalDays gives 0.

I considered wrapping the parsing in a try/catch that clears dataList, but that would still miss short tables and reversed periods, and it would leave some times assigned. Clamping each derived property instead would spread the same doubt over every reader. A small helper that reads one period with DateTime.TryParse and compares start with end covers both pairs. TryParse without a format provider follows the current culture just as Parse does, so strings accepted today are still accepted with the same result. I allow start equal to end, because a dividend period given as one bare date twice is still one day by the TotalDays formula.

TotalDays needs its own guard. With nothing loaded, both dates are the default value, their difference is zero days and the property answers 1, a day of an event that does not exist. Tying it to dataList makes the answer 0 in that state, and for a loaded table the formula is untouched.

RechargeRestTime has a related gap that even a valid table reaches. It subtracts Now from EndTime1 with no lower bound, and a negative TimeSpan has negative components. An hour and a half after the end, the parts are 0, -1 and -30, and the text comes out as 0:-01:-30. With no table loaded, EndTime1 is the default date and the day count is hugely negative. Holding the span at zero gives 0:00:00 in both cases. The panel asks for this text only after checking IsRechargePeriod, but the clock can pass the end between the two reads, and the property should not depend on that check. With two days, three hours and four minutes left it still gives 2:03:04.

One consequence deserves a thought: a rejected table leaves dataList empty, so each later Update reads it again. That is a handful of rows and at most four date strings, and it lets a corrected table load if the data is ever replaced, so I accept it. A broken table also becomes quieter than it is now, since no exception points at it; the missing event is the sign. CheckVisible, which the zone code calls, probably hides the entry when no rows are loaded, and that is worth confirming. I am leaving the order of the tiers' Money values alone, as it is a separate question from whether the table can be read.

Tests should pin down an empty table, a two-row table, an unreadable date in each of the four columns and a reversed period: none throws, dataList stays empty, the four times keep their defaults and TotalDays is 0. The two-argument Update should still store its numbers in each case. A valid three-row table should load its rows in the same order with the same times, a one-day period should give TotalDays of 1, and the rest time should be checked just before and after EndTime1.

@@ -1,6 +1,8 @@
 // The project's BonusTreasure (missing from the tree): the recharge dividend. Table BonusTreasure:
 // rows 1..3 are the tiers (Money to top up, Diamond a day); row 1 also holds the periods
 // (StartTime1..EndTime1 to top up, StartTime2..EndTime2 to draw the dividend).
+// A table with fewer tiers, an unreadable time or a period that ends before it starts is not
+// loaded at all: dataList stays empty, as if there were no event.
 // The amounts come from the server (PKS_ZC_VIP_RECHARGE / PKS_ZC_GET_BONUS_TREASURE).
 using System;
 using System.Collections.Generic;
@@ -13,22 +15,44 @@
     public static int currentTreasureReceive;
     public static DateTime StartTime1, EndTime1, StartTime2, EndTime2;
 
+    // The panel shows exactly these tiers.
+    const int TierCount = 3;
+
     static DateTime Now { get { return Singleton<RefreshTimer>.inst.GetSyncTime(); } }
 
     public static void Update()
     {
+        // Only a table that passed every check below gets into dataList.
         if (dataList.Count > 0)
             return;
         DataList list = DataListManager.inst.GetDataList("BonusTreasure");
         if (list == null)
             return;
+        List<Data> rows = new List<Data>();
         foreach (Data data in list.AllData.Values)
-            dataList.Add(data);
-        Data first = dataList[0];
-        StartTime1 = DateTime.Parse(first.GetString("StartTime1"));
-        EndTime1 = DateTime.Parse(first.GetString("EndTime1"));
-        StartTime2 = DateTime.Parse(first.GetString("StartTime2"));
-        EndTime2 = DateTime.Parse(first.GetString("EndTime2"));
+            rows.Add(data);
+        if (rows.Count < TierCount)
+            return;
+        Data first = rows[0];
+        DateTime start1, end1, start2, end2;
+        if (!TryGetPeriod(first, "StartTime1", "EndTime1", out start1, out end1))
+            return;
+        if (!TryGetPeriod(first, "StartTime2", "EndTime2", out start2, out end2))
+            return;
+        StartTime1 = start1;
+        EndTime1 = end1;
+        StartTime2 = start2;
+        EndTime2 = end2;
+        dataList.AddRange(rows);
+    }
+
+    // False if a time cannot be read or the period ends before it starts.
+    static bool TryGetPeriod(Data row, string startKey, string endKey, out DateTime start, out DateTime end)
+    {
+        end = default(DateTime);
+        return DateTime.TryParse(row.GetString(startKey), out start)
+            && DateTime.TryParse(row.GetString(endKey), out end)
+            && start <= end;
     }
 
     public static void Update(int treasure, int receive)
@@ -38,7 +62,11 @@
         Update();
     }
 
-    public static int TotalDays { get { return (EndTime2.Date - StartTime2.Date).Days + 1; } }
+    // Days of the dividend period, 0 while no table is loaded.
+    public static int TotalDays
+    {
+        get { return dataList.Count > 0 ? (EndTime2.Date - StartTime2.Date).Days + 1 : 0; }
+    }
 
     // Tiers reached, 0..3.
     public static int Step
@@ -64,6 +92,8 @@
         get
         {
             TimeSpan rest = EndTime1 - Now;
+            if (rest < TimeSpan.Zero)
+                rest = TimeSpan.Zero;
             return string.Format("{0}:{1:D2}:{2:D2}", rest.Days, rest.Hours, rest.Minutes);
         }
     }
